When the radio panel is left while a channel plays, the stream stops, but the channel description and the Stop button are still there on return. Nothing is playing. On return the panel should show its idle text and no Stop button, unless a stream is actually playing or starting.

Today `OnPanelWillAppear` is empty, and its comment says the info label and stop button keep whatever state they were left in. The idle state (`START_INFO` text, stop button hidden) is set in `Start`, which runs once, and in `OnStopPlay`. Leaving the panel goes through `MainMenu`, which calls `EnsureStopped`. That stops the coroutines and the `AudioSource` and clears `starting`, but it never touches the label or the button.

For example, the user taps the Main channel, the stream plays, then the user goes back to the menu and returns. Today the label still reads "This is the Main channel on AltaNia.com…" and the Stop button is visible, yet nothing is playing. With the new lines, the label reads `START_INFO` and the Stop button is hidden.

I want the appearance hook to look at the real player state instead of trusting what was on screen. I pull the two idle-state lines out of `Start` into a small helper so both places share them. `OnPanelWillAppear` calls that helper only when no stream is playing and none is starting.

I considered resetting unconditionally on every appearance. That is wrong when the panel reappears without `EnsureStopped` having run. A playing stream would lose its Stop button, and a `PlayAudio` still in its one second wait would later call `Play` with the button hidden and `starting` still blocking nothing useful. Checking `starting` as well as `src.isPlaying` covers both cases and leaves the display alone.

There is one edge case. `OnPanelWillAppear` may run before `Start` on the very first appearance, so `src` can still be null there. I treat a null `src` as not playing, which resets the display. That is harmless, since `Start` then does the same.

`OnStopPlay` and the error path in `PlayAudio` already manage the button themselves, so they stay as they are. A test should cover three cases:
- Returning after `EnsureStopped` shows `START_INFO` with the button hidden.
- Returning while `src.isPlaying` is true keeps the channel text and the button.
- Returning while `starting` is true changes nothing.

@@ -57,6 +57,14 @@
 		  // The AudioSource belongs to the MainMenu object, so this panel and the menu share one
 		  // player. Start runs only once, when the panel is first active.
 		  this.src = MainMenu.Instance.gameObject.audio;
+		  this.ResetDisplay();
+	 }
+
+	 /// <summary>
+	 /// Puts the info label and stop button back in their idle state.
+	 /// </summary>
+	 protected void ResetDisplay()
+	 {
 		  this.infoLbl.text = START_INFO;
 		  this.ShowStopBtn(false);
 	 }
@@ -77,10 +85,18 @@
 #region from PanelLifeCycle
 
 	 /// <summary>
-	 /// Nothing is set up on appearance, so the info label and stop button keep whatever state they
-	 /// were left in.
-	 /// </summary>
-	 public void OnPanelWillAppear() {}
+	 /// Brings the info label and stop button in line with the player on appearance. If no stream is
+	 /// playing or starting, they go back to their idle state; otherwise they are left as they are.
+	 /// </summary>
+	 public void OnPanelWillAppear()
+	 {
+		  // EnsureStopped stops the player when leaving but leaves the label and button untouched.
+		  bool playing = this.src != null && this.src.isPlaying;
+		  if (!this.starting && !playing)
+		  {
+				this.ResetDisplay();
+		  }
+	 }
 
 	 /// <summary>
 	 /// Checks for input key events.
